The package import wizard does not recheck the destination folder when the path it is asked to show is already in the box. If the default share was unreachable and comes back, clicking the restore default link clears the warning but leaves OK disabled. Picking the same folder again through browse has the same result. Opening browse and cancelling can also hide a warning that still applies, and an empty path at startup is never judged at all. Restoring, browsing or starting up should always leave the warning and the OK button matching the folder in the box.

Destination checking in this form hangs on one event. The startup code, the browse button and the restore link all assign commandMonitorDestPathTxtBx.Text and count on commandMonitorDestPathTxtBx_TextChanged to judge the path. A WinForms text box raises TextChanged only when its text really differs, so assigning the string it already holds does nothing. The restore link's own summary admits this: the handler is the only code that enables OK again, and it fires only when the text changes.

The clearest failure is on the restore link. Say the default path is \\srv01\SMS_ABC\pkgs, the server was down when the form opened, and the box shows that path with OK disabled. The server returns and the user clicks the link. The last statement assigns \\srv01\SMS_ABC\pkgs over the same value, no event follows, and OK stays disabled. The folder is fine by now, yet the user has to alter the text by hand and put it back to get going.

Browse has two forms of the same fault. It starts by hiding the warning, on the theory that resetting the box will bring it back if needed. That reset happens only when _pkgDestinationPath is non-empty, and even then it raises nothing if the box already shows that path. Cancelling the folder dialog therefore leaves no warning beside an OK button that may still be disabled. Choosing the folder already in the box also triggers no check.

Startup has a quieter version. If GetLastUsedDestinationPath returns an empty string, and the box begins empty, as it probably does, the assignment is "" over "". The path is never validated, so OK keeps whatever state the form opened with and no warning explains the missing folder. That contradicts the summary on InitializeFormData, which says the restored path is validated at once.

I want one small helper, SetDestinationPathText, that compares the box with the requested path. If they differ it assigns the text and the event does the work as today. If they are equal it calls the existing handler directly, passing the text box as sender because the handler works from its sender. Clearing the box and then refilling it would also raise the event, but it would validate an empty string on the way, flash a warning and write a pointless log entry. Moving the enabling of OK into the restore link would create a second place that accepts paths, which the form deliberately avoids. An ordinal comparison is right, since a change of letter case is still a change to the text and raises the event.

For browse, I drop the early hiding of the warning rather than add a recheck after cancel. Nothing has been judged at that point, so the last verdict should stand until the box changes or a folder is picked. The pick itself goes through the helper, so choosing the same folder again is a real retry. With the example path, the old flow ends with OK disabled after the share returns; the new one runs the handler, which clears the warning and enables OK. With an empty startup path, the handler now runs once and should show its invalid-path warning with OK disabled.

The cost is that restoring a path already shown probes the folder again after the link's own checks, which can feel slow against a dead server. A changed path already pays for that second probe, so I accept it. The helper never validates twice by itself, because each branch leads to the handler once. Everything involved is private to this form, and the similar import form elsewhere in the program has its own copies of these methods, so it is unaffected. The comments that describe the old event-only route need to follow.

Tests should pin the outcome rather than the event. They should cover restoring a default that is already shown after its folder comes back, picking the folder already in the box, cancelling browse with a warning on screen, and starting with no path. A differing path should still be validated once when it is put in the box.

@@ -4,8 +4,9 @@
  * On load the form checks configuration and runtime permissions, fills the distribution point list
  * and restores the last destination folder. Every change to the destination text box is validated
  * by probing the folder, and the OK button is enabled or disabled to match. The other destination
- * controls (browse, restore default) only write that text box, so `_pkgDestinationPath` changes
- * only through that validation or the restore link.
+ * controls (browse, restore default) only write that text box, or have its path checked again when
+ * the box already shows it, so `_pkgDestinationPath` changes only through that validation or the
+ * restore link.
  */
 using System;
 using System.IO;
@@ -136,15 +137,32 @@
         }
 
         /// <summary>
-        /// Called from Load only after the config and permission checks pass. Writing the text box
-        /// fires the text-changed handler, so the restored path is validated and the OK button set
-        /// at once.
+        /// Called from Load only after the config and permission checks pass. The restored path is
+        /// validated and the OK button set at once, even when the path is empty and the text box
+        /// does not change.
         /// </summary>
         private void InitializeFormData()
         {
             base.populateCheckedListBoxWithDistributionPoints(this.checkedListBoxDPNames);
             _pkgDestinationPath = GetLastUsedDestinationPath();
-            commandMonitorDestPathTxtBx.Text = _pkgDestinationPath;
+            SetDestinationPathText(_pkgDestinationPath);
+        }
+
+        /// <summary>
+        /// Shows a path in the destination box and makes sure it is validated. The box raises
+        /// TextChanged only when its text differs, so a path it already shows is handed to the
+        /// handler directly; the folder may have come back or gone away since the last check.
+        /// </summary>
+        private void SetDestinationPathText(string path)
+        {
+            if (string.Equals(commandMonitorDestPathTxtBx.Text, path, StringComparison.Ordinal))
+            {
+                commandMonitorDestPathTxtBx_TextChanged(commandMonitorDestPathTxtBx, EventArgs.Empty);
+            }
+            else
+            {
+                commandMonitorDestPathTxtBx.Text = path;
+            }
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -406,9 +424,7 @@
         {
             try
             {
-                // The warning is hidden first; resetting the box below re-runs validation and
-                // shows it again if needed.
-                commandMonitorDestPathWarningLbl.Visible = false;
+                // The warning is left as it is: it still applies if the dialog is cancelled.
                 FolderBrowserDialog folderBrowserDlg = new FolderBrowserDialog();
                 if (!String.IsNullOrEmpty(_pkgDestinationPath))
                 {
@@ -434,9 +450,9 @@
 
                 if (folderBrowserDlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The folder is not checked here; writing the box hands it to the text-changed
-                    // handler.
-                    commandMonitorDestPathTxtBx.Text = folderBrowserDlg.SelectedPath;
+                    // The folder is not checked here; the text-changed handler does that, also when
+                    // the folder picked is the one already in the box.
+                    SetDestinationPathText(folderBrowserDlg.SelectedPath);
                 }
             }
             catch (Exception ex)
@@ -453,7 +469,7 @@
         /// <summary>
         /// Rebuilds the default site share path, warns if it is empty, missing or unreadable, then
         /// puts it in the text box. The text-changed handler then repeats the checks and is the
-        /// only code that enables OK again. That handler fires only when the text actually changes.
+        /// only code that enables OK again. It runs even when the box already shows the default path.
         /// </summary>
         private void commandMonitorRestoreDefaultPathLinkLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -510,8 +526,8 @@
                 }
 
                 // Runs whether or not the checks passed, so the box always shows the default path
-                // after the link is clicked.
-                commandMonitorDestPathTxtBx.Text = _pkgDestinationPath;
+                // after the link is clicked and OK matches the folder's present state.
+                SetDestinationPathText(_pkgDestinationPath);
             }
             catch (Exception ex)
             {
